A size set through Resize before the movie has finished initializing is lost: the plane still appears at the movie's own dimensions. The last size requested early should apply to both plane and texture once the movie is ready, so callers needn't time their layout around loading.

Resize treats the plane and the plugin separately and skips whichever does not exist yet. That keeps an early call from failing, but the requested size is not kept anywhere. When MovieInitialized arrives, the handler builds the UnityMoviePlane from args.Width and args.Height and shows it, with no knowledge that a caller already asked for something else. Calling Resize early is therefore allowed but has no lasting effect on the plane, and if the plugin is missing too, it has no effect at all. The factory that builds this controller passes no size to the constructor, so a caller laying out the screen straight after creation can easily hit this.

Take a movie of 640 by 480 and a call to Resize(320, 240) before initialization. Today the null check on _moviePlane skips the plane, and the handler later creates it at 640 by 480 and makes it visible. With the change, 320 and 240 are held, the plane is still created at 640 by 480, and it is then resized to 320 by 240 before Visible becomes true. If Resize(320, 240) comes after initialization, the plane is resized directly, as now, and nothing is held.

I could pass the requested size to the plane's constructor instead, but that would leave out the texture when the plugin did not exist at the time of the call. Going through Resize again from the handler covers both halves and keeps one path for sizing. The cost is that a call made between plugin creation and initialization asks for ResizeTexture twice with the same values. That is probably harmless, but it should be checked against the plugin implementations, as should resizing the texture from inside this event.

I hold the size only while there is no plane and clear it once applied, so an old request does not carry over to a later initialization. Two early calls leave the last one in force, and with no early call the movie's own size stands. Tests should pin down a resize before InitializePlugin, one between InitializePlugin and the event, two early calls in a row, and no call at all, checking the plane size and the ResizeTexture arguments in each.

@@ -23,6 +23,9 @@
         protected UnityMoviePlane _moviePlane;
         protected IMoviePlugin _moviePlugin;
         private readonly IMoviePluginFactory _moviePluginFactory;
+        // Size requested while there is no plane yet; applied and cleared on MovieInitialized.
+        private int? _pendingWidth;
+        private int? _pendingHeight;
         private bool _disposed;
 
         public UnityMovieController(GameObjectBase gameObject, IMoviePluginFactory moviePluginFactory, ITweener tweener, ILogger logger)
@@ -42,6 +45,12 @@
                  // The plane is created only when the plugin reports the movie's width, height and
                  // texture, and is shown at once, since its constructor leaves it hidden.
                  _moviePlane = new UnityMoviePlane(GameObject, args.Width, args.Height, args.Texture);
+                if (_pendingWidth.HasValue && _pendingHeight.HasValue)
+                {
+                    Resize(_pendingWidth.Value, _pendingHeight.Value);
+                    _pendingWidth = null;
+                    _pendingHeight = null;
+                }
                 _moviePlane.Visible = true;
             };
             _moviePlugin.MoviePlayRequested += (sender, args) => MoviePlayRequested.RaiseEvent(this, args);
@@ -175,11 +184,16 @@
 
         public void Resize(int width, int height)
         {
-            // Each half is skipped while its object does not exist, so this may be called before
-            // the plugin or plane is created.
+            // This may be called before the plugin or plane is created: without a plane the size
+            // is remembered, and the MovieInitialized handler applies it to both.
             if (_moviePlane != null)
             {
                 _moviePlane.Resize(width, height);
+            }
+            else
+            {
+                _pendingWidth = width;
+                _pendingHeight = height;
             }
             if (_moviePlugin != null)
             {
